Every command this class sends to the database runs with a fixed timeout. The two balance procedures are capped at a hard-coded 120 seconds, and the agreement flag queries and the flag update use the provider's default. On a busy server, an agreement with a long movement history can exceed that limit, and the only fix today is a rebuild. An operator should be able to set the timeout for these commands in the application configuration, including a value that means "no limit". When nothing is configured, today's timeouts must stay exactly as they are. The bulk insert at the end is out of scope.

Right now the two balance procedures, deb_GetShortBalances and dsh_ModifedableBalancesByDate, both go through GetChangeBalanceFromStoredProcedure. That method sets command.CommandTimeout = 120 before opening the connection. The comment there explains that this replaces the 30-second default. The three text commands never touch CommandTimeout, so they keep whatever the provider gives them: SetIsRealDocAccountingToAgreement, IsDocumentAccounting and IsRealyDocAccountingAgreement. The class already reads one optional switch from appSettings through the SaveXml property, so configuration is an established way to tune its behaviour.

The change I want is one optional app setting, ChangeBalanceCommandTimeout, read the same way SaveXml reads its own key. If the key is missing or empty, nothing changes: the procedures still get 120 and the text queries keep the provider default. If the key is present, its value becomes the timeout for all four kinds of command the class runs itself. I apply it to the text queries too because they hit the same server. An operator who is raising the limit is probably reacting to that server being slow, so exempting the small queries would only cause surprises.

I considered two other shapes. One is separate keys for procedures and for text queries. That doubles the configuration for no real gain. The other is applying the setting inside Save. The bulk insert goes through SqlBulkCopyHelper.InsertDataWithBulkCopy, which takes only the table, the connection string and the table name. Its timeout therefore lives in that helper, and I leave it alone.

The code is small. A private const DefaultProcedureTimeout holds the 120 so the number no longer sits bare in the mapper. The nullable property ConfiguredCommandTimeout returns null when the key is absent and otherwise returns the parsed value. The procedure path becomes ConfiguredCommandTimeout ?? DefaultProcedureTimeout. A helper, ApplyConfiguredTimeout, sets CommandTimeout only when a value is configured, and each text command calls it before the connection opens. The comment on the 120-second line has to mention the setting now, or it becomes misleading.

Bad values are the main edge case. int.TryParse accepts surrounding whitespace but rejects text like "abc". SqlCommand.CommandTimeout throws on negative numbers, so I reject anything below zero myself. In both cases I throw a plain Exception whose message names the setting and quotes the value, in the same style as ParseGuidNullable. Zero is accepted, because ADO.NET treats it as no limit, and that is exactly what an operator with a huge agreement may want.

Where the exception surfaces matters. In GetChangeBalanceFromStoredProcedure the timeout line comes before the try, so a bad setting reaches the caller directly. It is not logged or turned into an empty Exception there. I think that is better, because the message is the useful part. In SetIsRealDocAccountingToAgreement the call also goes before the try, so the message is not buried inside the "could not set the value" wrapper. In IsDocumentAccounting and IsRealyDocAccountingAgreement the call goes next to connection.Open, which already sits outside the try, and I note that a bad setting escapes unwrapped just as open failures do.

Two examples. With no key configured, deb_GetShortBalances still runs with 120 seconds and IsDocumentAccounting still gets the 30-second default, exactly as today. With ChangeBalanceCommandTimeout set to "300", both procedures, the update and both flag queries run with 300. With "0" they have no limit. With "-5" or "abc", the first procedure call throws with a message quoting the bad value, before any connection is opened.

Callers do not change. Recalculate still receives a ChangeBalanceStored built from an agreement id, and the ParseGuidNullable checks are untouched. The existing Recalculate tests run without the key, so they should behave as before, including the agreement-299 case that expects a plain Exception. A new test should pin down three things: a missing key keeps the procedures at 120; a valid number reaches every command; a negative or non-numeric value fails with the message naming ChangeBalanceCommandTimeout. Because the value is read on each call rather than cached in the static field, a test can change the setting between runs.

@@ -64,8 +64,10 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 command.Connection = connection;
-                // Allows up to 120 seconds instead of the 30-second default.
-                command.CommandTimeout = 120;
+                // Allows up to 120 seconds instead of the 30-second default, unless the
+                // ChangeBalanceCommandTimeout setting gives another value (0 means no limit).
+                // A bad setting throws here, before the try, so it is not logged or wrapped.
+                command.CommandTimeout = ConfiguredCommandTimeout ?? DefaultProcedureTimeout;
                 connection.Open();
                 try
                 {
@@ -165,6 +167,8 @@
                             Connection = connection,
                             Parameters = { DataContextExt.GetSqlIntParametr("@agreement_id", agreement_id), DataContextExt.GetSqlBoolParametr("@IsRealDocAccounting", value) }
                         };
+                // Applied before the try, so a bad timeout setting is not wrapped below.
+                ApplyConfiguredTimeout(command);
                 try
                 {
                     connection.Open();
@@ -217,7 +221,9 @@
                         Connection = connection,
                         Parameters = { DataContextExt.GetSqlIntParametr("@agreement_id", _agreement_id) }
                     };
-                // Opened outside the try, so connection errors reach the caller unwrapped.
+                // The timeout setting is applied and the connection opened outside the try, so a
+                // bad setting and connection errors reach the caller unwrapped.
+                ApplyConfiguredTimeout(command);
                 connection.Open();
                 try
                 {
@@ -252,6 +258,7 @@
                             Connection = connection,
                             Parameters = { DataContextExt.GetSqlIntParametr("@agreement_id", _agreement_id) }
                         };
+                ApplyConfiguredTimeout(command);
                 // As in IsDocumentAccounting, open failures escape unwrapped, while read failures,
                 // including a NULL result, are wrapped.
                 connection.Open();
@@ -319,6 +326,34 @@
             }
         }
 
+        private const int DefaultProcedureTimeout = 120;
+
+        /// <summary>
+        /// Timeout in seconds from the ChangeBalanceCommandTimeout setting, or null when it is
+        /// missing or empty. Zero means no limit; a negative or non-numeric value throws.
+        /// </summary>
+        private static int? ConfiguredCommandTimeout
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings["ChangeBalanceCommandTimeout"];
+                if (string.IsNullOrEmpty(setting))
+                    return null;
+                int timeout;
+                if (!int.TryParse(setting, out timeout) || timeout < 0)
+                    throw new Exception(string.Format("Некорректное значение настройки ChangeBalanceCommandTimeout '{0}'", setting));
+                return timeout;
+            }
+        }
+
+        private static void ApplyConfiguredTimeout(SqlCommand command)
+        {
+            // Text queries keep the provider default unless the setting is present.
+            int? timeout = ConfiguredCommandTimeout;
+            if (timeout.HasValue)
+                command.CommandTimeout = timeout.Value;
+        }
+
         public IChangeBalanceDBRepository CreateCBDbRepository(List<ChangeBalanceInfo> initChangeBalances)
         {
             // The same list object is stored and passed to the repository, so whatever it adds or
